The colour and size picker for a style always returns every enabled colour or size that is not yet linked to the style. The only narrowing is the size-group filter for sizes. With a long colour or size master, users have to scroll through everything to find one entry.

Both lookups should accept an optional `filter_keyword` request parameter. When it is given and not blank, only entries whose code or name contains the text are returned. The text is matched literally, so characters such as % or _ are not treated as wildcards. Without it, results stay exactly as today. The colour lookup should be able to take the same request parameters as the size lookup.

Today `getColorList` runs one fixed query. It selects enabled colours (`a.states=1`) that have no row in `b_stylesubc` for the style, gives each row a constant states 0, and orders them by `colorid`. `getSizeList` picks between two fixed SQL strings. When `filter_sizegrp` is present, the query is limited to sizes whose `b_sizegroups.code` matches and each row carries states 1. Otherwise it is every enabled unlinked size with states 0. Both end with `ORDER BY a.showorder,a.sizeid`. Neither lookup can narrow the list by what the user types, so the picker always receives the whole remaining master list.

The need comes from the job of this class. It feeds a selection dialog, and the obvious next step for such a dialog is a search box. The size lookup already takes a `CloudParamEntity` and reads an optional filter from it with `CheckParameter` and `Get(...).Value`. The natural extension is to read one more optional parameter, `filter_keyword`, the same way. The colour lookup has no parameter object at all. I give it a trailing `CloudParamEntity p = null`. The business layer calls `da.getColorList(q,style_id)` with two arguments, and that call still compiles and still gets the unfiltered list. Passing `self.Params` there later is all it takes to switch colour filtering on, and that probably belongs in the business layer as a follow-up.

For the SQL I keep the existing shape and do not add a catch-all predicate. The file already chooses whole query texts depending on whether a filter is present. So I stop the fixed strings just before their `ORDER BY`, append an `AND (... LIKE '%'+@keyword+'%' OR ... LIKE '%'+@keyword+'%')` clause only when a keyword exists, and then append the same `ORDER BY` as before. For sizes this means both branches lose their trailing `ORDER BY`. After the if/else, the keyword clause and `ORDER BY a.showorder,a.sizeid;` are appended once, so the grouped and ungrouped cases share one filter and one ordering. The states constants and the size-group `EXISTS` stay exactly where they are.

The keyword is matched against both the code and the name. For colours that is `a.colorid` or `a.colorname`, for sizes `a.sizeid` or `a.sizename`. Users may know either the code or the name, and the picker shows both. I match with a contains test rather than a prefix test, because names are free text and a user searching for a shade word would expect it anywhere in the name.

The keyword is read in one place, a private static helper, so both lookups treat it identically. It returns null when `p` is null, when the parameter is absent, or when the value is blank after `Convert.ToString`. That last call is why the file needs `using System;`. Otherwise it trims the value and escapes LIKE metacharacters with T-SQL brackets: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. The bracket replacement has to come first. If it ran after the others, it would double-escape the brackets they had just inserted. Escaping matters here because size names commonly contain characters like `_`, and a user typing one expects it to match literally, not as a single-character wildcard.

Binding follows the existing pattern. The size query already binds `filter_sizegrp` even when the ungrouped SQL never refers to it. I bind `keyword` the same way in both lookups, and it may be null when the text does not use it. Because the clause referencing `@keyword` is only appended when the keyword is non-null, the query never depends on a null keyword value. I update the comment above the return in `getSizeList` to say that both optional values are bound every time and used only by the text that refers to them. I also update the comments describing each lookup and the file header, since they currently describe the lists as unconditionally all unlinked enabled entries.

Two examples. A size request with no `filter_sizegrp` and `filter_keyword` set to "XL" currently returns every enabled size not linked to the style, in showorder then sizeid order. With the new code it returns only those whose sizeid or sizename contains "XL", with states 0 and in the same order. A request with `filter_sizegrp` set to a group code and `filter_keyword` set to " 10_ " becomes the escaped value `10[_]`. It returns only grouped, unlinked, enabled sizes whose code or name contains the literal "10_", with states 1. Today the same request ignores the keyword and returns the whole group.

There are a few edge cases. A keyword of only spaces is treated as absent, so the result matches today's. A null `p` passed to `getColorList` is fine because the helper checks for it. `getSizeList` still calls `p.Get` directly, as it did before, so its contract on `p` does not change. Case sensitivity follows the database collation, as the existing code and name comparisons already do. Since the `LIKE` with a leading wildcard cannot use an index on the code columns, the filtered query may scan. It is still only applied to master tables of colours and sizes, which is the same data the unfiltered query already reads in full.

Nothing else in the file needs to change. `existsColor`, `addColor`, `existsSize` and `addSize` work on links, and `editStylesizegrp` on the style's size-group fields, not on the picker lists. The returned JSON has the same columns and row shape in every case, so the consumers of `color` and `size` need no change.

A test should pin down several things. Without `filter_keyword`, both lookups return exactly what they return today, including the states constants and ordering. With a keyword, only rows containing it in code or name come back, for sizes both with and without `filter_sizegrp`. A keyword containing `%`, `_` or `[` matches those characters literally. A blank keyword behaves like no keyword. The two-argument `getColorList` call still returns the full unlinked colour list.

@@ -2,7 +2,9 @@
  * Backs a style's colour and size picker. It returns, as JSON, the enabled colours and sizes not
  * yet linked to the style, checks whether a given colour or size link exists, and inserts links
  * into b_stylesubc or b_stylesubs. It also updates a style's size-group fields in b_style.
+ * Both lists can be narrowed by an optional filter_keyword matched against code or name.
  */
+using System;
 using System.Data.SqlClient;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -12,17 +14,25 @@
     public class DAColorSizeSelection
     {
         //查找款式下未筛到的颜色返回JSON
-        public string getColorList(DbBase db, string style_id)
+        public string getColorList(DbBase db, string style_id, CloudParamEntity p = null)
         {
             // NOT EXISTS leaves out colours already linked to this style, and only states 1
-            // colours are offered; each row carries a constant states 0.
+            // colours are offered; each row carries a constant states 0. A non-blank
+            // filter_keyword in p keeps only colours whose colorid or colorname contains it.
+            string keyword = getKeyword(p);
             string strSql = @"SELECT a.id,CAST(0 AS INT) AS states,a.colorid,a.colorname
 FROM dbo.b_color a
 WHERE NOT EXISTS(SELECT 1 FROM dbo.b_stylesubc t1
 	WHERE t1.style_id=@style_id
-		AND a.id=t1.color_id) AND a.states=1
+		AND a.id=t1.color_id) AND a.states=1";
+            if (keyword != null)
+            {
+                strSql += @"
+	AND (a.colorid LIKE '%'+@keyword+'%' OR a.colorname LIKE '%'+@keyword+'%')";
+            }
+            strSql += @"
 ORDER BY a.colorid;";
-            return JsonHelper.ModelToJson(db.Query(strSql, new { style_id = style_id }));
+            return JsonHelper.ModelToJson(db.Query(strSql, new { style_id = style_id, keyword = keyword }));
         }
         //查找款式下未筛到的尺码返回JSON
         public object getSizeList(DbBase db, string styleId, CloudParamEntity p)
@@ -30,7 +40,8 @@
             string strSql = "";
             // With a size group, only sizes in that group (matched on b_sizegroups.code) are
             // listed, each with states 1. Without one, all enabled unlinked sizes come back with
-            // states 0. Both are ordered by showorder, then sizeid.
+            // states 0. Both are ordered by showorder, then sizeid. A non-blank filter_keyword
+            // further keeps only sizes whose sizeid or sizename contains it.
             if (p.CheckParameter("filter_sizegrp"))  //判断是否筛选尺码组
             {
                 strSql = @"SELECT a.id,CAST(1 AS INT) AS states,a.sizeid,a.sizename
@@ -39,8 +50,7 @@
 	WHERE t1.style_id=@style_id
 		AND a.id=t1.size_id)
 	AND a.states=1
-    AND EXISTS(SELECT 1 FROM dbo.b_sizegroups t1 WHERE t1.size_id = a.id AND t1.code = @filter_sizegrp)
-ORDER BY a.showorder,a.sizeid;";
+    AND EXISTS(SELECT 1 FROM dbo.b_sizegroups t1 WHERE t1.size_id = a.id AND t1.code = @filter_sizegrp)";
             }
             else  //没有尺码组 就
             {
@@ -49,11 +59,19 @@
 WHERE NOT EXISTS(SELECT 1 FROM dbo.b_stylesubs t1
 	WHERE t1.style_id=@style_id
 		AND a.id=t1.size_id)
-	AND a.states=1
+	AND a.states=1";
+            }
+            string keyword = getKeyword(p);
+            if (keyword != null)
+            {
+                strSql += @"
+	AND (a.sizeid LIKE '%'+@keyword+'%' OR a.sizename LIKE '%'+@keyword+'%')";
+            }
+            strSql += @"
 ORDER BY a.showorder,a.sizeid;";
-            }
-            // filter_sizegrp is bound in both cases and used only by the grouped query.
-            return JsonHelper.ModelToJson(db.Query(strSql, new { style_id = styleId, filter_sizegrp = p.Get("filter_sizegrp").Value }));
+            // filter_sizegrp and keyword are bound in every case; each is used only by the
+            // query text that refers to it.
+            return JsonHelper.ModelToJson(db.Query(strSql, new { style_id = styleId, filter_sizegrp = p.Get("filter_sizegrp").Value, keyword = keyword }));
         }
         //修改款式档案“尺码组-->尺码组”
         public void editStylesizegrp(DbBase db, object data, object where)
@@ -86,5 +104,21 @@
         {
             db.Insert("b_stylesubs", p);
         }
+
+        // Reads filter_keyword from p, trimmed; null when absent or blank. LIKE wildcards in it
+        // are bracketed so that they match literally.
+        private static string getKeyword(CloudParamEntity p)
+        {
+            if (p == null || !p.CheckParameter("filter_keyword"))
+            {
+                return null;
+            }
+            string keyword = Convert.ToString(p.Get("filter_keyword").Value);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            return keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
